When a format is sent, the format element's own attributes are interpreted while its bytes are already going out. A bad `fieldInheritenceBase` or `defaultBlank` therefore fails with part of that format on the link, and the error names neither the format nor the attribute.

A bad number in either attribute should fail before any byte of that format is sent. The exception type should stay as it is today, and the message should give the format name, the attribute, the offending value and the accepted range. Valid definitions must produce the same bytes and read back to the same attributes.

`FormatDef.Write` mixes two jobs. It puts values on the link, and between those puts it pulls attributes out of the XML and parses them. The header and version go out first, then counts and lengths, and only then does `short.Parse` look at `fieldInheritenceBase`. `defaultBlank` is handled later still: `byte.Parse` runs on it as the argument of the last put in the representation block.

So a bad value is discovered at the worst moment. Take a format with `defaultBlank` set to "300" and the other three representation attributes empty. Today the header, version, counts, lengths, inheritance base, format ID and text are sent, followed by a 1 byte announcing the block, the long 0x2880CD37 for ascii, and a zero flag byte. Only then does `byte.Parse` throw an `OverflowException`. The other side has been promised a default blank that never arrives.

The exception does not help much either. The framework's text says that the value does not fit or has the wrong form, but not which attribute held it or which format it belongs to. A file definition can carry several formats, because the caller keeps calling `Write` until the converter's element is null. Someone repairing the XML would have to search all of them.

The remedy is to separate gathering from sending. `Write` first resolves the inheritance base, the format ID and the representation block into locals, and only then sends the header. With "300", the new code throws from `ParseByte` before the first put. It is still an `OverflowException`, but its message names the format, `defaultBlank`, the value 300 and the range 0 to 255.

I keep the two exception types apart on purpose. "abc" gives a `FormatException` today and "300" an `OverflowException`, and a caller may catch one or the other. Each is rethrown as its own type with the original as the inner exception, so existing handlers still match. Folding both into a single type would be shorter, but it would be a change nobody needs.

For the representation values I want something that can be held between gathering and sending, and a small nested class, `RepBlock`, does that. It holds the three values and knows their order on the link in both directions. That order is currently spelled out once in `Write` and once in `Read`, mixed with attribute handling in both. With the two methods side by side in one type, a mismatch is much easier to spot.

I considered a validation pass that parses the attributes at the top, discards the results and leaves the rest of `Write` alone. It would be smaller, but each default and each parse would then exist twice, and the check could drift from what is really sent. Gathering once and sending what was gathered removes that risk.

The XML side stays in `FormatDef`, as `GetRepBlock` and `SetRepBlock`, rather than moving into the nested class. The attribute helpers and the `XsdTrue` and `XsdFalse` values are already used from instance methods of the converter, so the code keeps calling them exactly as before. `RepBlock` then has no need to know about elements at all.

An absent block needs a clear representation. `GetRepBlock` applies the same test as today, that at least one of the four attributes is non-empty, and returns null otherwise. `Write` turns null into the single 0 byte. The defaults stay too: ascii, false, false and 32. A `zpRep` that is anything but "as400" still goes out as ascii; rejecting misspellings there would refuse definitions that are accepted now, so I leave it.

A valid example shows that the bytes do not move. With only `biRepMSBF` set to true, the present lines send 1, then 0x2880CD37, then 0x01, then 32. Under the new lines `GetRepBlock` yields ascii, a vector whose data is 1, and 32, and `RepBlock.Write` puts them in that same order after the same 1 byte. With all four attributes empty, both versions send just 0.

On the reading side the block is now taken in completely before any of its attributes is set. The attributes are set in the same order as before, so the resulting XML is the same. The one difference is that a link failure inside the block leaves none of the four attributes on the element, where today some could already be there; that seems the better outcome. `defaultBlank` is held as an int and written through `XmlConvert.ToString`, which gives the same plain digits for a byte value.

There are limits worth stating. The guarantee covers one format and its two numeric attributes, not the whole file definition: if the second format is bad, the first has already been sent. Fields, keys and rules are converted by their own collections, and a bad value inside one of those probably still surfaces during sending. The lengths are also still read from the collections after the header goes out. Widening the promise to all of that would need work in those other classes.

Compatibility looks safe. `BIRep` and `ZPRep` are used by the field type converters and keep their names and values. `NetFormatDef` derives from `FormatDef`, and the new members are private, so nothing new is exposed to it. The signatures of `Write` and `Read` do not change. Moving the construction of the format ID ahead of the header should be harmless, since it only receives an attribute string, though I would still check that its constructor does nothing beyond storing or checking it.

A test should pin down both sides. For the failures, write a format with `defaultBlank` "300" and another with `fieldInheritenceBase` "abc" to a recording link, and assert that no bytes were recorded, that the types are `OverflowException` and `FormatException` respectively, and that the message contains the format and attribute names. For the good path, compare the bytes of a format with no representation attributes, one with only `biRepMSBF`, and one with all four, against the current output, then read them back and compare the attributes.

@@ -4,6 +4,9 @@
  * representation block, printer properties, fields, keys and select/omit rules, then advances.
  * FormatName sends only the name. The counts sent before the bodies are what Read hands to the
  * collections to size their loops.
+ *
+ * FormatDef.Write gathers the format element's own attributes before it sends anything, so a bad
+ * number in one of them is reported while the link is still free of any part of that format.
  */
 using System;
 using System.Xml;
@@ -51,6 +54,28 @@
 		public enum ZPRep : uint {
 			as400 = 0x2800FDFD,
 			ascii = 0x2880CD37
+		}
+
+		/// <summary>
+		/// The values of the optional representation block, in the order they travel on the link.
+		/// The leading byte that tells whether the block is present is not part of it.
+		/// </summary>
+		class RepBlock {
+			public ZPRep zpRep;
+			public BitVector32 biRep;
+			public int defaultBlank;
+
+			public void Write(DataLink dl) {
+				dl.PutLong((int)zpRep);
+				dl.PutByte(biRep.Data);
+				dl.PutByte(defaultBlank);
+			}
+
+			public void Read(DataLink dl) {
+				zpRep = (ZPRep)dl.GetLong();
+				biRep = new BitVector32(dl.GetByte());
+				defaultBlank = dl.GetByte();
+			}
 		}
 
 		/// <summary>
@@ -80,6 +105,13 @@
 		#region FileDefinition member functions
 
 		public override void Write(DataLink dl) {
+			// Gather the format's own attributes first: a bad value must throw before the header
+			// goes out. fieldInheritenceBase defaults to -1, and Read restores the attribute only
+			// when the value is above -1.
+			short fieldInheritenceBase = ParseShort("fieldInheritenceBase", "-1");
+			FileDefFormatID fmtId = new FileDefFormatID(GetAttribute("formatID", FileDefFormatID.DftFmtID));
+			RepBlock rep = GetRepBlock();
+
 			FileDefHeader fileDefHeader = new FileDefHeader(); fileDefHeader.Write(dl);
 			FileDefVersion fileDefVersion = new FileDefVersion(Element,1,0,2,0); fileDefVersion.Write(dl);
 			FormatFieldsCollection fmtFields = new FormatFieldsCollection(Element, 0, bRefFileDefined);
@@ -88,29 +120,13 @@
 			dl.PutShort(fmtKeys.Count);
 			// Both lengths are summed from the XML here; Read reads them into locals only.
 			dl.PutShort(fmtFields.Length);dl.PutShort(fmtKeys.Length);
-			// fieldInheritenceBase defaults to -1, and Read restores the attribute only when the
-			// value is above -1.
-			dl.PutShort(short.Parse(GetAttribute("fieldInheritenceBase", "-1")));
-			FileDefFormatID fmtId = new FileDefFormatID(GetAttribute("formatID", FileDefFormatID.DftFmtID));
+			dl.PutShort(fieldInheritenceBase);
 			fmtId.Write(dl);
 			FileDefText text = new FileDefText(Element, txtElemName);
 			text.Write(dl);
-			// The representation block is sent only if one of its four attributes is non-empty;
-			// otherwise a single 0 byte stands in its place.
-			bool moreInfo = GetAttribute("defaultBlank") != String.Empty || GetAttribute("biRepMSBF") != String.Empty || GetAttribute("biRepSigned") != String.Empty || GetAttribute("zpRep") != String.Empty;
-			dl.PutByte(moreInfo ? 1 : 0);
-			if (moreInfo) {
-				// Missing values default to ascii, false, false and 32. For example, biRepMSBF
-				// true with biRepSigned false gives a byte of 0x01.
-				string xmlZPRep = GetAttribute("zpRep", "ascii");
-				ZPRep zprep = (ZPRep)(xmlZPRep == "as400" ? ZPRep.as400 : ZPRep.ascii);
-				dl.PutLong((int)zprep);
-				BitVector32 biRep = new BitVector32(0);
-				biRep[(int)BIRep.MSBF] = GetXsdBooleanAttribute("biRepMSBF", false);
-				biRep[(int)BIRep.SIGNED] = GetXsdBooleanAttribute("biRepSigned", false);
-				dl.PutByte(biRep.Data);
-				dl.PutByte(byte.Parse(GetAttribute("defaultBlank", "32")));
-			}
+			// Without a representation block a single 0 byte stands in its place.
+			dl.PutByte(rep != null ? 1 : 0);
+			if (rep != null) rep.Write(dl);
 			PrintProps printerProps = new PrintProps(Element); printerProps.Write(dl);
 			fmtFields.Write(dl);
 			fmtKeys.Write(dl);
@@ -134,13 +150,8 @@
 			FileDefText text = new FileDefText(Element, txtElemName);
 			text.Read(dl);
 			if (dl.GetByte() != 0) {
-				ZPRep zprep = (ZPRep)dl.GetLong();
-				string xmlZPRep = zprep == ZPRep.as400 ? "as400" : "ascii";
-				SetAttribute("zpRep", xmlZPRep);
-				BitVector32 biRep = new BitVector32(dl.GetByte());
-				SetAttribute("biRepMSBF", biRep[(int)BIRep.MSBF] ? XsdTrue : XsdFalse);
-				SetAttribute("biRepSigned", biRep[(int)BIRep.SIGNED] ? XsdTrue : XsdFalse);
-				SetAttribute("defaultBlank", dl.GetByte());
+				RepBlock rep = new RepBlock(); rep.Read(dl);
+				SetRepBlock(rep);
 			}
 			PrintProps printerProps = new PrintProps(Element); printerProps.Read(dl);
 			// This order must match Write: fields, then keys, then rules.
@@ -152,6 +163,57 @@
 		}
 		#endregion
 
+		#region Attributes of the format element
+
+		/// <summary>
+		/// Builds the representation block from the current element, or returns null if all four
+		/// of its attributes are empty.
+		/// </summary>
+		RepBlock GetRepBlock() {
+			bool moreInfo = GetAttribute("defaultBlank") != String.Empty || GetAttribute("biRepMSBF") != String.Empty || GetAttribute("biRepSigned") != String.Empty || GetAttribute("zpRep") != String.Empty;
+			if (!moreInfo) return null;
+
+			// Missing values default to ascii, false, false and 32. For example, biRepMSBF
+			// true with biRepSigned false gives a byte of 0x01.
+			RepBlock rep = new RepBlock();
+			rep.zpRep = GetAttribute("zpRep", "ascii") == "as400" ? ZPRep.as400 : ZPRep.ascii;
+			rep.biRep[(int)BIRep.MSBF] = GetXsdBooleanAttribute("biRepMSBF", false);
+			rep.biRep[(int)BIRep.SIGNED] = GetXsdBooleanAttribute("biRepSigned", false);
+			rep.defaultBlank = ParseByte("defaultBlank", "32");
+			return rep;
+		}
+
+		/// <summary>
+		/// Stores a received representation block in the current element. All four attributes are set.
+		/// </summary>
+		void SetRepBlock(RepBlock rep) {
+			SetAttribute("zpRep", rep.zpRep == ZPRep.as400 ? "as400" : "ascii");
+			SetAttribute("biRepMSBF", rep.biRep[(int)BIRep.MSBF] ? XsdTrue : XsdFalse);
+			SetAttribute("biRepSigned", rep.biRep[(int)BIRep.SIGNED] ? XsdTrue : XsdFalse);
+			SetAttribute("defaultBlank", XmlConvert.ToString(rep.defaultBlank));
+		}
+
+		// The parse helpers keep the exception type of the framework and only improve its message.
+		short ParseShort(string attrName, string dftValue) {
+			string attrValue = GetAttribute(attrName, dftValue);
+			try { return short.Parse(attrValue); }
+			catch (FormatException ex) { throw new FormatException(BadNumberText(attrName, attrValue, short.MinValue, short.MaxValue), ex); }
+			catch (OverflowException ex) { throw new OverflowException(BadNumberText(attrName, attrValue, short.MinValue, short.MaxValue), ex); }
+		}
+
+		byte ParseByte(string attrName, string dftValue) {
+			string attrValue = GetAttribute(attrName, dftValue);
+			try { return byte.Parse(attrValue); }
+			catch (FormatException ex) { throw new FormatException(BadNumberText(attrName, attrValue, byte.MinValue, byte.MaxValue), ex); }
+			catch (OverflowException ex) { throw new OverflowException(BadNumberText(attrName, attrValue, byte.MinValue, byte.MaxValue), ex); }
+		}
+
+		string BadNumberText(string attrName, string attrValue, int min, int max) {
+			return String.Format("Format \"{0}\": attribute {1} has the value \"{2}\", but must be a whole number from {3} to {4}.",
+				GetAttribute("name"), attrName, attrValue, min, max);
+		}
+		#endregion
+
 		static DataGate.Common.TextElement txtElemName = new DataGate.Common.TextElement(FormatInfo.name.NamespaceURI);
 	}
 
